The code that saves and replays view state does the same work twice, once for runners and once for experiments. Recognising a ViewInfo element, looking inside its wrapper, keeping the XML and reopening it for replay are all written out separately for each kind of owner. A fix to one copy can easily miss the other. The bookkeeping for whether an initial view was shown is also more roundabout than it needs to be. Please state each of these steps once. Loading and restoring must behave exactly as today, including the Facility fallback, and callers must not need to change.

The two load methods, LoadModelViewInfo and LoadExperimentViewInfo, have the same shape. Each records context.L() in loadVersion, tries to capture a ViewInfo at the reader's position, and otherwise goes through XmlHelper.A with a wrapper name, trying the capture again at that position and then among the children. The only differences are the wrapper name, "ModelViewInfo" or "ExperimentViewInfo", the owner, and the dictionary that receives the string.

The two CaptureViewInfo overloads underneath repeat the same pattern. Both compare reader.Name with "ViewInfo", store reader.ReadOuterXml() under the owner and return true, or return false without touching the reader. Only the runner version explains why the text is kept as a string, so someone reading the experiment version misses the reason. That is a small sign of what happens when one rule lives in two places.

Dispose has the matching duplication on the way out. Each loop opens a StringReader over entry.Value, wraps it in an XmlReader with XmlSettings.ReaderSettings, calls MoveToContent and then CreateContext, and only after that does anything specific to runners or experiments. If the way a saved string is reopened ever has to change, both loops must change in step, and nothing enforces that.

For loading, I want one private generic method, LoadViewInfo, that takes the wrapper name, the dictionary, the owner, the reader and the context, and a generic CaptureViewInfo beneath it. The type parameter is needed because the dictionaries are keyed by ExperimentRunner and Experiment2. I could instead key a single dictionary by object, but then Dispose would have to cast and sort out the two kinds again, and the runners-first order of the replay would no longer follow from the structure. Two typed dictionaries and one shared algorithm is the smaller step.

The public load methods keep their names, parameters and return type, and each becomes a single forwarding call. That matters because ConnectCommand passes LoadExperimentViewInfo as a method group to a custom reader handler, so the signature has to keep matching that delegate. Exposing the generic method directly would push the wrapper name and the dictionary onto callers for no benefit.

Take a reader placed on an element named ViewInfo, loaded for an experiment. Today loadVersion is set, the first capture matches, the outer XML goes into experimentViewInfos and the method returns true. With the shared method the same assignment comes first, the same comparison matches, and the string goes into the dictionary passed in, which is experimentViewInfos. If the reader sits on ExperimentViewInfo instead, the first capture returns false and the wrapper lookup runs with that name, just as it does now. Storing through the indexer also means a later ViewInfo for the same owner still replaces the earlier one.

For replay, I want a method named ReplayViewInfo that takes the saved string and a callback receiving the reader and the context. It owns both using blocks, so the readers are still disposed when the callback returns or throws. The order also holds: MoveToContent runs before CreateContext, and a fresh context is made for every saved string rather than shared across entries.

An alternative is a helper that returns a prepared XmlReader. It would hide the StringReader, though, and leave its disposal depending on whether the settings close their input, which I would have to check. A callback avoids the question. The surrounding code already hands lambdas to XmlHelper.A, so the style is familiar, and setInitialView can be set from within the callback just as it is already set from within the nested handlers.

I considered going further and merging the two replay bodies into one generic routine. I decide against it because they really differ. The runner path falls back to Facility when the saved view is None or cannot be shown, while the experiment path skips Table and has no such fallback. Parameterising those differences would take more delegates than it saves lines, and it would blur rules that are worth reading directly.

The bookkeeping inside the runner path can be simpler. Today viewFound starts as false, is assigned under one condition, may be assigned again under a second, and is then copied into setInitialView only when that flag is still false. The first two steps are a short-circuit expression: the saved view is shown, provided it is not None, or else Facility is. ShowModelViewWithMode still gets ConfirmationResult.Decline in both cases, and the Facility call still happens only when the first part is false.

Suppose an active runner was saved with None and Facility can be shown. At present the first block is skipped, the second call returns something non-null, and viewFound becomes true. In the new expression the None comparison makes the left side false without calling anything, the Facility call supplies true, and the focus step follows. If the saved type is Facility and showing it fails, both forms try Facility a second time. I leave that alone, since removing the retry would be a change in behaviour rather than a tidy-up.

The guarded copy into setInitialView only ever has a visible effect when viewFound is true, because copying false over false changes nothing. So both paths can set the flag to true inside their existing viewFound branch, before the focus call. With two active entries where the first is shown and the second is not, the flag becomes true and then stays true under either form. With none shown it stays false, and the final fallback is still considered under the same condition.

Two comments need to follow the code. The one on setInitialView talks about guards that will be gone, so it should say that nothing sets the flag back to false. The summary on CreateContext says every caller in Dispose passes a null result on unchanged. The caller becomes ReplayViewInfo, which still passes it on without a check. ConnectCommand constructs the restorer with a null container store, so that null result is a real case, and adding a check here would alter what the views receive.

Tests should pin both sides of this. For loading, a bare ViewInfo and a wrapped one should each be captured for a runner and for an experiment, and an unrelated element should not be. For replay, a saved None should open Facility, a shown view followed by a failed one should not trigger the final fallback, and an experiment saved as Table should not be reopened. Disposing without a restore request should still do nothing. The project controller probably needs a stand-in for these, and I still have to check how easily one can be supplied.

@@ -59,44 +59,35 @@
 		/// among that element's children.
 		/// </summary>
 		public bool LoadModelViewInfo(ExperimentRunner model, XmlReader reader, LoadContext context) {
+			return this.LoadViewInfo("ModelViewInfo", modelViewInfos, model, reader, context);
+		}
+
+		public bool LoadExperimentViewInfo(Experiment2 experiment, XmlReader reader, LoadContext context) {
+			return this.LoadViewInfo("ExperimentViewInfo", experimentViewInfos, experiment, reader, context);
+		}
+
+		/// <summary>
+		/// Shared by both load methods: stores a ViewInfo element found at the reader's position, or
+		/// inside an element with the given wrapper name, under its owner.
+		/// </summary>
+		bool LoadViewInfo<TOwner>(string wrapperName, Dictionary<TOwner, string> viewInfos, TOwner owner, XmlReader reader, LoadContext context) {
 			loadVersion = context.L();
-			if (this.CaptureViewInfo(model, reader)) {
+			if (CaptureViewInfo(viewInfos, owner, reader)) {
 				return true;
 			}
 			return
-				XmlHelper.A(reader, "ModelViewInfo", null,
+				XmlHelper.A(reader, wrapperName, null,
 					element =>
-						this.CaptureViewInfo(model, reader) ||
-						XmlHelper.A(element, context, (item, _) => this.CaptureViewInfo(model, item), true)
+						CaptureViewInfo(viewInfos, owner, reader) ||
+						XmlHelper.A(element, context, (item, _) => CaptureViewInfo(viewInfos, owner, item), true)
 				)
 			;
 		}
-		bool CaptureViewInfo(ExperimentRunner model, XmlReader reader) {
+		static bool CaptureViewInfo<TOwner>(Dictionary<TOwner, string> viewInfos, TOwner owner, XmlReader reader) {
 			if (reader.Name == "ViewInfo") {
 				// ReadOuterXml moves the reader past the element, and the text is kept as a string
 				// so Dispose can parse it again with a fresh reader.
-				modelViewInfos[model] = reader.ReadOuterXml();
-				return true;
-			}
-			return false;
-		}
-
-		public bool LoadExperimentViewInfo(Experiment2 experiment, XmlReader reader, LoadContext context) {
-			loadVersion = context.L();
-			if (this.CaptureViewInfo(experiment, reader)) {
-				return true;
-			}
-			return
-				XmlHelper.A(reader, "ExperimentViewInfo", null,
-					element =>
-						this.CaptureViewInfo(experiment, reader) ||
-						XmlHelper.A(element, context, (item, _) => this.CaptureViewInfo(experiment, item), true)
-				)
-			;
-		}
-		bool CaptureViewInfo(Experiment2 experiment, XmlReader reader) {
-			if (reader.Name == "ViewInfo") {
-				experimentViewInfos[experiment] = reader.ReadOuterXml();
+				viewInfos[owner] = reader.ReadOuterXml();
 				return true;
 			}
 			return false;
@@ -107,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no current model or no container store, and every caller in
-		/// Dispose passes that result on unchanged.
+		/// Returns null when there is no current model or no container store, and ReplayViewInfo
+		/// passes that result on unchanged.
 		/// </summary>
 		LoadContext CreateContext() {
 			LoadContext result = null;
@@ -124,18 +115,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses one saved ViewInfo string with a fresh reader and hands that reader, moved to its
+		/// content, to the callback together with a new reading context.
+		/// </summary>
+		void ReplayViewInfo(string viewInfo, Action<XmlReader, LoadContext> replay) {
+			using (StringReader text = new StringReader(viewInfo)) {
+				using (XmlReader reader = XmlReader.Create(text, XmlSettings.ReaderSettings)) {
+					reader.MoveToContent();
+					replay(reader, this.CreateContext());
+				}
+			}
+		}
+
 		public void Dispose() {
-			// Becomes true once any active run or experiment view is shown; the !setInitialView
-			// guards stop later failures from resetting it.
+			// Becomes true once any active run or experiment view is shown; nothing sets it back to
+			// false, so later failures cannot reset it.
 			bool setInitialView = false;
 
 			if (restoreRequested) {
 				foreach (KeyValuePair<ExperimentRunner, string> entry in modelViewInfos) {
 					ExperimentRunner model = entry.Key;
-					using (StringReader text = new StringReader(entry.Value)) {
-						using (XmlReader reader = XmlReader.Create(text, XmlSettings.ReaderSettings)) {
-							reader.MoveToContent();
-							LoadContext context = this.CreateContext();
+					this.ReplayViewInfo(
+						entry.Value,
+						(reader, context) => {
 							ModelViewManager modelViews = null;
 							// The first handler reads the ViewInfo element's own values, and the
 							// second handles each child element, returning true when the child was
@@ -154,23 +157,15 @@
 									ModelViewType viewType = ModelViewType.Facility;
 									XmlHelper.A<ModelViewType>(element, "ActiveView", value => viewType = value);
 									if (activeView) {
-										bool viewFound = false;
-										// If the saved view type is None or cannot be shown, fall
-										// back to the Facility view.
-										if (viewType != ModelViewType.None) {
-											// A null result means the view was not shown, which
-											// triggers the Facility fallback below.
-											viewFound = project.ShowModelViewWithMode(viewType, ProjectController.ConfirmationResult.Decline) != null;
-										}
-										if (!viewFound) {
-											viewFound = project.ShowModelViewWithMode(ModelViewType.Facility, ProjectController.ConfirmationResult.Decline) != null;
-										}
-
-										if (!setInitialView) {
-											setInitialView = viewFound;
-										}
+										// If the saved view type is None or cannot be shown (a null
+										// result), fall back to the Facility view.
+										bool viewFound =
+											(viewType != ModelViewType.None &&
+												project.ShowModelViewWithMode(viewType, ProjectController.ConfirmationResult.Decline) != null) ||
+											project.ShowModelViewWithMode(ModelViewType.Facility, ProjectController.ConfirmationResult.Decline) != null;
 
 										if (viewFound) {
+											setInitialView = true;
 											project.FocusActiveView(false);
 											model.GetFacilityModel().Bw().b();
 										}
@@ -194,15 +189,14 @@
 								}
 							);
 						}
-					}
+					);
 				}
 
 				foreach (KeyValuePair<Experiment2, string> entry in experimentViewInfos) {
 					Experiment2 experiment = entry.Key;
-					using (StringReader text = new StringReader(entry.Value)) {
-						using (XmlReader reader = XmlReader.Create(text, XmlSettings.ReaderSettings)) {
-							reader.MoveToContent();
-							LoadContext context = this.CreateContext();
+					this.ReplayViewInfo(
+						entry.Value,
+						(reader, context) => {
 							ExperimentViewSet experimentViews = null;
 							XmlHelper.A(reader, "ViewInfo",
 							element => {
@@ -223,11 +217,8 @@
 									bool viewFound =
 										project.ShowExperimentViewWithMode(viewType, ProjectController.ConfirmationResult.Decline) != null;
 
-									if (!setInitialView) {
-										setInitialView = viewFound;
-									}
-
 									if (viewFound) {
+										setInitialView = true;
 										project.FocusActiveView(false);
 									}
 								}
@@ -245,7 +236,7 @@
 								return found;
 							});
 						}
-					}
+					);
 				}
 				// Nothing active could be shown, so open the Facility view of the first model if any
 				// exists.
